A computed column can only be defined over the real columns of its table. Once "Total" is defined as "Price * Qty", another computed column cannot build on it; the formula has to be copied by hand, and copies drift apart. Let a computed column be defined together with the computed columns it uses, each written in its expression as the name in braces, such as "{Total} * 2". Chains must work, and the generated column must hold a complete formula. Reject references to another table, to the column itself, or duplicated names. Existing definitions must behave exactly as today.

A computed column description carries one piece of SQL text, Expression, and uses it in two places. GetColumnText wraps it in parentheses and puts the delimited column name after AS, and CreateColumn hands the same text to the new LogicalColumn. Nothing between the constructor and those two uses looks inside the text, so whatever the author writes goes to the database as it stands.

That is why one computed column cannot build on another. Take "Total" with expression "Price * Qty", and then "DoubleTotal" with expression "Total * 2". The second yields "(Total * 2) AS " followed by the delimited name. Total is only an alias in some other select list, not a column the database table has, so the query most likely fails when the column's type is read. The author's only way out is to paste "Price * Qty" into the second formula and remember to change both.

The need is for the description to know the other computed columns and put their formulas in place before the text reaches SQL. One alternative is to nest selects, with the inner one defining Total and the outer one using it. That helps the schema query only: the LogicalColumn in the view also receives an expression, and that expression has to make sense by itself wherever it is later placed in a query. Textual expansion serves both uses with one result, so I prefer it.

The next question is how an expression names another column. Recognising bare identifiers looks friendlier, but it forces me to tell a column from a function, an alias, a qualified name or a keyword, across whatever dialects the providers speak. Braces are explicit and easy to find. They also let the author see which names are references, so "{Total} * 2" is the form I settle on.

The definitions come in through an additional constructor whose last parameter is the sequence of referenced descriptions. The management code builds LogicalColumnDescription with five arguments in several places, and a relational test does the same with "amount * 2". Those calls keep binding to the existing constructor. It sets ExpandedExpression to the very same string as Expression, so their select text and their LogicalColumn are what they get today, even if an expression happens to contain braces.

Expression keeps the text as the author wrote it, and ExpandedExpression holds the full formula. Overwriting Expression would be shorter, but then a caller that reads it back would get something it never passed in. GetColumnText and CreateColumn both move to the expanded text. They have to move together: if only the select text changed, the type would be read correctly while the view stored a formula with braces that no database understands.

With the new constructor, "DoubleTotal" defined as "{Total} * 2" and given the Total description expands to "(Price * Qty) * 2". The select text becomes "((Price * Qty) * 2) AS " plus the delimited name, and the LogicalColumn gets "(Price * Qty) * 2". The inner parentheses matter. For a column "Net" defined as "Price - Discount", "{Net} * 2" without them would become "Price - Discount * 2", which is a different number.

Chains need no graph walk. A referenced description has already expanded its own references when it was constructed, so I insert its ExpandedExpression rather than its Expression. If "Taxed" is "{DoubleTotal} * 1.2", it becomes "((Price * Qty) * 2) * 1.2". A cycle cannot be formed either, because a description must exist before another can refer to it and its expanded text is set only during construction. Inserted text is not scanned again, so the expansion always ends.

Some references make no sense, and I want them refused at construction rather than met later as an SQL error. A column of another table cannot be used, since the formula is evaluated over this table alone; I compare table names, not instances, because two descriptions may well hold separate Table objects for the same table. A reference with the column's own name would describe a formula built on the definition it replaces. Two references with one name leave the meaning open. Each gets an ArgumentException that names the column, and a null sequence gets the ArgumentNullException this constructor family already uses.

A passed description that the expression never mentions is harmless, and I let it through. A caller that holds a list of computed columns can then hand over the ones defined so far without first parsing the formula. The name in braces has to match exactly, including case, because some databases do hold names that differ only in case and guessing between them would be worse than asking for the precise name.

Braces that match no reference stay as they are. ODBC escapes such as "{fn ABS(Price)}" are legitimate SQL for some providers, and I cannot reliably tell them from a misspelled name, since column names may contain spaces. So a typo like "{Totl}" reaches the database and is refused there. Only the opening brace is copied in that case and scanning goes on with the next character, which means "{fn ABS({Total})}" still has its inner reference expanded.

Quoted text must not be touched. In "'{Total}: ' + Name" the braces are part of a string, so the scanner copies everything from an apostrophe to the next one unchanged. Doubled apostrophes work without special care, since the second simply opens another quoted stretch. Delimited names in double quotes, backticks or square brackets are copied whole too; otherwise the apostrophe in "[Customer's] + {Total}" would look like the start of a string and hide the reference. The price is that a reference inside an array subscript is not expanded, which I accept. Backslash-escaped quotes and apostrophes in SQL comments are not understood either.

There is one consequence callers should know. The generated column holds the finished formula, so changing "Total" afterwards does not reach a "DoubleTotal" already in the view; it has to be described again with the new definition. That fits storing a self-contained expression, and it spares everything that later reads the LogicalColumn from learning about braces. Code that rebuilds descriptions from saved formulas should therefore go on working with the five-argument form, though that still has to be checked against where those formulas come from.

Tests should pin the exact select text and the stored expression for "{Total} * 2", the chain through "Taxed", and the "Net" case where parentheses decide the result. They should also cover a brace pair inside a string literal, an ODBC escape around a real reference, and a bracketed name with an apostrophe before a reference. The three refused kinds of reference each deserve a case. Finally, a description made with five arguments and the text "{Total} * 2" should keep that text unchanged in ExpandedExpression, which guards existing definitions.

@@ -5,11 +5,14 @@
  * and GetSource helpers. Applying a description to a generation context changes the view being
  * generated. A column is added with facets read from the schema its query returns. A relation is
  * rebuilt from view columns found by table and column name. The logical subclasses override only
- * the select text or the type of object they create.
+ * the select text or the type of object they create. A logical column can also build on other
+ * logical columns of its table: their expressions are put in place of the names written in
+ * braces when the description is constructed, so the view only ever holds complete expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuaveRen.DataModel.RelationalProvider.Data;
 using QuaveRen.DataModel.RelationalProvider.Generation;
 using QuaveRen.DataModel.SemanticModeling.Data;
@@ -109,7 +112,9 @@
     }
 
     /// <summary>
-    /// A column computed by an SQL expression over the columns of its table.
+    /// A column computed by an SQL expression over the columns of its table. The expression can
+    /// also use other computed columns of the table, each written as its name in braces, when
+    /// their descriptions are passed to the constructor.
     /// </summary>
     public class LogicalColumnDescription : ColumnDescription
     {
@@ -122,21 +127,149 @@
             }
 
             Expression = expression;
-        }
-
+            // Without references the text is used exactly as given, braces included.
+            ExpandedExpression = expression;
+        }
+
+        /// <summary>
+        /// Describes a column whose expression uses other computed columns of the same table.
+        /// For example, "{Total} * 2" uses the column "Total" of <paramref name="references"/>.
+        /// </summary>
+        public LogicalColumnDescription(string dataSource, Table table, string columnName, string expression, string description, IEnumerable<LogicalColumnDescription> references)
+            : this(dataSource, table, columnName, expression, description)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            ExpandedExpression = ColumnReferenceExpander.Expand(expression, IndexReferences(references));
+        }
+
+        /// <summary>
+        /// Gets the expression as it was written, with references still in braces.
+        /// </summary>
         public string Expression { get; private set; }
+
+        /// <summary>
+        /// Gets the expression with every reference replaced by the expression of its column.
+        /// </summary>
+        public string ExpandedExpression { get; private set; }
 
         internal override string GetColumnText(SyntaxProvider syntax)
         {
             // For expression "Price * Qty" and column "Total" this yields "(Price * Qty) AS "
             // followed by the delimited name; the parentheses keep the expression whole in the
             // select list.
-            return "(" + Expression + ") AS " + SqlText.Delimit(syntax, ColumnName);
+            // The expanded text is used because the database knows nothing of the references.
+            return "(" + ExpandedExpression + ") AS " + SqlText.Delimit(syntax, ColumnName);
         }
 
         internal override Column CreateColumn(SemanticModeling.RelationalModel.Definition.Column schemaColumn)
         {
-            return CopyFacets(new LogicalColumn(ColumnName, schemaColumn.DataType, Expression), schemaColumn);
+            // The view receives the complete expression, so it does not depend on the referenced
+            // columns being present or staying as they are.
+            return CopyFacets(new LogicalColumn(ColumnName, schemaColumn.DataType, ExpandedExpression), schemaColumn);
+        }
+
+        /// <summary>
+        /// Maps the names of the referenced columns to their expanded expressions.
+        /// </summary>
+        private Dictionary<string, string> IndexReferences(IEnumerable<LogicalColumnDescription> references)
+        {
+            var expressions = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var reference in references)
+            {
+                if (reference == null)
+                {
+                    throw new ArgumentException("A referenced column is null.", "references");
+                }
+
+                // Tables are compared by name, as the descriptions may hold different instances
+                // of the same table.
+                if (reference.Table.Name != Table.Name)
+                {
+                    throw new ArgumentException(string.Format("The column '{0}' belongs to the table '{1}', not to '{2}'.", reference.ColumnName, reference.Table.Name, Table.Name), "references");
+                }
+
+                if (reference.ColumnName == ColumnName)
+                {
+                    throw new ArgumentException(string.Format("The column '{0}' cannot refer to itself.", ColumnName), "references");
+                }
+
+                if (expressions.ContainsKey(reference.ColumnName))
+                {
+                    throw new ArgumentException(string.Format("The column '{0}' is referenced by more than one description.", reference.ColumnName), "references");
+                }
+
+                // A referenced description has expanded its own references already, so chains
+                // need no further work and cannot form a cycle.
+                expressions.Add(reference.ColumnName, reference.ExpandedExpression);
+            }
+
+            return expressions;
+        }
+    }
+
+    /// <summary>
+    /// Replaces column names in braces within an SQL expression by the expressions of the columns.
+    /// </summary>
+    internal static class ColumnReferenceExpander
+    {
+        public static string Expand(string expression, IDictionary<string, string> expressions)
+        {
+            var text = new StringBuilder();
+            var position = 0;
+            while (position < expression.Length)
+            {
+                var current = expression[position];
+                var closing = GetClosingDelimiter(current);
+                if (closing != '\0')
+                {
+                    // String literals and delimited names are copied whole; one that is never
+                    // closed runs to the end and is left for the database to reject.
+                    var last = expression.IndexOf(closing, position + 1);
+                    var next = last < 0 ? expression.Length : last + 1;
+                    text.Append(expression, position, next - position);
+                    position = next;
+                    continue;
+                }
+
+                string referenced;
+                var end = current == '{' ? expression.IndexOf('}', position + 1) : -1;
+                if (end > 0 && expressions.TryGetValue(expression.Substring(position + 1, end - position - 1), out referenced))
+                {
+                    // The parentheses keep the inserted expression whole among its neighbours.
+                    text.Append('(').Append(referenced).Append(')');
+                    position = end + 1;
+                    continue;
+                }
+
+                // Braces that name no reference, such as ODBC escapes, stay as they are; going on
+                // with the next character still finds a reference inside them.
+                text.Append(current);
+                position++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the character that ends a quoted part, or '\0' if the given one starts none.
+        /// </summary>
+        private static char GetClosingDelimiter(char opening)
+        {
+            switch (opening)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return opening;
+                case '[':
+                    return ']';
+                default:
+                    return '\0';
+            }
         }
     }
 
